A trigger's hover state does not match what is on screen. While the pointer moves over a trigger's tail, every move is reported as a change, although nothing changed. The label's hover area, also used for centring, keeps the size of the first draw, even when a later state draws the label in another font. With the move locator showing, the label is measured in one font and drawn in another. Report only real changes, keep the label area equal to the label as last drawn, and lay out the label, its error marker and the locator line for the font really used.

The hover logic sits in CheckMouseOver, which tests the pointer against the tail ellipse, the head polygon and the label rectangle, stores a flag for each, and sets bChanged when a flag differs from its last value. The label rectangle, m_rctTextLocation, is filled in during drawing. Two separate mistakes make hovering unreliable: the tail check spoils its own comparison, and the rectangle stops following the label after the first draw.

The tail mistake is plain once the order of statements is followed. When the pointer is inside the ellipse, the code first sets m_bMouseIsOverTail to false and only then compares bIsOverTail with it. Inside the tail that comparison can never find the two equal, so bChanged becomes true on every call. The head and the text use the same comparison without the reset, and they behave correctly.

Take a tail whose top-left is (56,46) and whose size is 8 by 8, and move the pointer from (60,50) to (61,50), starting from outside. The first call rightly reports a change. On the second call the flag is already true, but it is knocked back to false, compared with true, and reported as changed again. With the reset gone, the second call finds true against true and leaves bChanged alone. Moving out of the ellipse is a change under both versions.

A caller that uses bChanged to decide whether to repaint probably redraws the whole diagram for every pixel of movement over a tail, which is wasted work. The bChanged parameter exists to prevent exactly that. It still has to be only raised and never lowered here, because a caller may pass the same variable through many objects in turn. I keep that contract.

The label mistake is in DoRendering. It measures the text and works out its top-left on every draw, yet copies the result into m_rctTextLocation only when m_bFirstRender is true. The font is a parameter, and the display state has separate fonts for the selected, hovered and plain cases, so the measured size can differ between draws. The hover area then belongs to whichever state happened to be drawn first.

With numbers: the anchor is (120,80) and the first draw measures 50 by 20. The top-left becomes (95,63) and the area spans 95 to 145 horizontally. Suppose the trigger is then selected and its font measures 60 by 20. The label now starts at 90 and ends at 150, but the stored area is still 95 to 145. A pointer at (92,70) is on the visible label and is not recognised. Storing the rectangle on each draw gives (90,63) with a width of 60, and the same pointer is over the text.

I considered measuring the label inside CheckMouseOver instead. That would need a Graphics object and the choice of font, neither of which is at hand there. DoRendering already has the exact numbers, so it is the natural place to record them. Another option is to keep the largest rectangle ever drawn, but that would leave hot areas beside a label that has become narrower again, which is the same kind of mismatch.

Following the drawn label has one subtle consequence. The area can grow when the label becomes hovered and shrink when the hover ends. If the hovered font is the wider one, as is probably the case, this is harmless: the pointer enters through the narrow box and leaves through the wide one. If a hovered font were narrower, a pointer on the outermost pixels could alternate between states. Those pixels would be off the label as drawn, so the answer would still be truthful, but the fonts are worth a check.

The move locator case needs separate care, because there the measured font is not the drawn font. Today the text is measured with the font passed in, then arial is switched to MouseNotOverTextFont just before the locator and the label are drawn. If I only stored the rectangle on each draw, it would still describe the wrong font in this case. The switch therefore has to come before MeasureString.

Say the hovered font measures 60 wide and the plain one 50, again with the anchor at x 120. Today the label is placed at 90 and the locator line runs from 90 to 150, while the text drawn there is only about 50 wide and so sits off centre. With the font chosen first, the label starts at 95 and the line runs from 95 to 145, centred on the anchor. The error marker takes its position from the same measurement, so it moves with the label too. When the two fonts measure the same, nothing moves.

I read ShowMoveLocator once into a local and use that value both for the font choice and for drawing the line, so the two decisions cannot disagree within one draw. The m_bFirstRender flag is a protected field, so a derived class may look at it. I keep it and still clear it on drawing, although it no longer decides whether the rectangle is stored. Before anything is drawn the placeholder of 100 by 15 at the tail stays as it is, and the comment beside it should say that every draw sets the area.

For the hit tests I want one place that compares and stores a flag, so that the three parts cannot drift apart again. A small helper takes the flag and bChanged by reference and raises bChanged only when the value really differs. Each part gets its own test method that builds a GraphicsPath inside a using block, since these tests run again and again as the pointer moves and the present paths are left undisposed. I keep GraphicsPath for the rectangle too, rather than Rectangle.Contains, so that the treatment of edge pixels does not shift. The nIsOver counter is computed and never used, so it goes with the old body.

A trigger without a polygon needs attention, because the present code skips the head check altogether in that case. The head test returns false when m_arPtPoly is null, which leaves a flag that is already false unchanged and raises nothing. The return value of CheckMouseOver is still true if any of the three parts is hovered, and the method's signature is untouched. Triggers that inherit this method, such as the collapsed ones, gain the same behaviour.

Tests should pin down the tail first: two successive calls at different points inside it, with bChanged reset to false between them, must give true and then false, and a point outside must give true again. For the label, rendering onto a bitmap in the plain state and then in the selected state should leave GetRectangleToCenter matching the second measurement. A third case should show the move locator on a hovered trigger and expect the plain font's size. One thing remains to be checked: if the same objects are also rendered for printing, that draw sets the area until the next screen draw, with a difference that is probably small.

@@ -36,7 +36,14 @@
         int m_nTailWidth, m_nTailHeight;
         protected bool m_bMouseIsOverTail, m_bMouseIsOverHead, m_bMouseIsOverText;
         protected bool m_bRenderable;
+        /// <summary>
+        /// True until the label has been drawn once; m_rctTextLocation is only a placeholder until
+        /// then.
+        /// </summary>
         protected bool m_bFirstRender;
+        /// <summary>
+        /// Hover area of the label, equal to the label box of the most recent draw.
+        /// </summary>
         protected Rectangle m_rctTextLocation;
         /// <summary>
         /// Non-null only when PopulateErrorList found schema errors; DoRendering then positions it
@@ -242,8 +249,8 @@
 
             #region fix __actionexec bug
             // Seeds the text hit area at the tail with a fixed 100x15 size so that hovering works
-            // before anything is drawn; the first DoRendering call replaces it with the measured
-            // label box.
+            // before anything is drawn; every DoRendering call then sets it to the label box that
+            // was measured for that draw.
             m_rctTextLocation.X = m_ptTailTopLeft.X;
             m_rctTextLocation.Y = m_ptTailTopLeft.Y;
             m_rctTextLocation.Width = 100;
@@ -346,6 +353,15 @@
             else
             {
                 graph.DrawEllipse(pen, m_ptTailTopLeft.X, m_ptTailTopLeft.Y, m_nTailWidth, m_nTailHeight);
+            }
+
+            // While the move locator is shown the label is drawn with the not-over font. The font
+            // has to be settled before measuring, because the label position, the error marker,
+            // the locator line and the hover area all depend on the measured size.
+            bool bShowMoveLocator = this.ShowMoveLocator;
+            if (bShowMoveLocator)
+            {
+                arial = m_oCurDisplayState.MouseNotOverTextFont;
             }
 
             // draw text, vertically adjusted so text is directly above
@@ -357,14 +373,13 @@
             // a 50x20 text gives a top-left of (95,63).
             ptText.Y -= (int)((sizeText.Height) * 0.85);
             ptText.X -= (int)(sizeText.Width / 2.0);
-            if (m_bFirstRender)
-            {
-                m_rctTextLocation.X = ptText.X;
-                m_rctTextLocation.Y = ptText.Y;
-                m_rctTextLocation.Height = (int)sizeText.Height;
-                m_rctTextLocation.Width = (int)sizeText.Width;
-                m_bFirstRender = false;
-            }
+            // The font differs between the plain, hovered and selected states, so the hover area
+            // is taken from every draw and not only from the first one.
+            m_rctTextLocation.X = ptText.X;
+            m_rctTextLocation.Y = ptText.Y;
+            m_rctTextLocation.Height = (int)sizeText.Height;
+            m_rctTextLocation.Width = (int)sizeText.Width;
+            m_bFirstRender = false;
             
             if (m_gerError != null)
             {
@@ -385,17 +400,16 @@
                 m_gerError.SetTopLeftPoint(ptError);
             }
             
-            if (this.ShowMoveLocator)
+            if (bShowMoveLocator)
             {
                 // The move locator runs from the label's left edge to its right edge, 2 px below
-                // its bottom, and the label is then drawn with the not-over font.
+                // its bottom.
                 Point ptLocatorLeft = ptText; 
                 ptLocatorLeft.Y += ((int)sizeText.Height) + 2;
 
                 Point ptLocatorRight = ptText;
                 ptLocatorRight.X = ptText.X + ((int)sizeText.Width); //BZ: 4110 
                 ptLocatorRight.Y += ((int)sizeText.Height) + 2;
-                arial = m_oCurDisplayState.MouseNotOverTextFont;
                 this.DrawMoveLocator(graph, ptLocatorLeft, ptLocatorRight);
             }
             DrawString(graph, m_sText, (int)sizeText.Width, arial, brushTrigger, ptText);
@@ -463,53 +477,67 @@
         public override bool CheckMouseOver(Point pt, ref bool bChanged)
         {
             #region Check tail
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(m_ptTailTopLeft.X, m_ptTailTopLeft.Y, m_nTailWidth, m_nTailHeight);
-            bool bIsOverTail = path.IsVisible(pt);
-            if (bIsOverTail)
-            {
-                m_bMouseIsOverTail = false;
-            }
-            if (bIsOverTail != m_bMouseIsOverTail)
-            {
+            UpdateHoverFlag(ref m_bMouseIsOverTail, IsPointOverTail(pt), ref bChanged);
+            #endregion
+
+            #region Check head
+            UpdateHoverFlag(ref m_bMouseIsOverHead, IsPointOverHead(pt), ref bChanged);
+            #endregion
+
+
+            #region Check text
+
+            // The text hit area is the tail-based placeholder until the first draw; after that it
+            // is the label box of the latest draw.
+            UpdateHoverFlag(ref m_bMouseIsOverText, IsPointOverText(pt), ref bChanged);
+            #endregion
+            return (m_bMouseIsOverTail | m_bMouseIsOverHead | m_bMouseIsOverText );
+        }
+
+        /// <summary>
+        /// Stores the new hover state of one part. bChanged is set to true only when the state
+        /// really differs from the stored one, and it is never reset to false.
+        /// </summary>
+        static void UpdateHoverFlag(ref bool bFlag, bool bIsOver, ref bool bChanged)
+        {
+            if (bFlag != bIsOver)
+            {
+                bFlag = bIsOver;
                 bChanged = true;
             }
-            m_bMouseIsOverTail = bIsOverTail;
-            #endregion
-
-            #region Check head
-            GraphicsPath pathPoly = new GraphicsPath();
-            if (m_arPtPoly != null)
-            {
-                pathPoly.AddPolygon(m_arPtPoly);
-                bool bIsOverHead = pathPoly.IsVisible(pt);
-                if (bIsOverHead != m_bMouseIsOverHead)
-                {
-                    bChanged = true;
-                }
-                m_bMouseIsOverHead = bIsOverHead;
-            }
-            #endregion
-
-
-            #region Check text
-
-            // The text hit area is the tail-based placeholder until the first draw replaces it.
-            path = new GraphicsPath();
-            path.AddRectangle(m_rctTextLocation);
-            bool bIsOverText = path.IsVisible(pt);
-            if (bIsOverText != m_bMouseIsOverText)
-            {
-                bChanged = true;
-            }
-            m_bMouseIsOverText = bIsOverText;
-            #endregion
-            int nIsOver = 0;
-            if (m_bMouseIsOverText)
-            {
-                nIsOver++;
-            }
-            return (m_bMouseIsOverTail | m_bMouseIsOverHead | m_bMouseIsOverText );
+        }
+
+        bool IsPointOverTail(Point pt)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(m_ptTailTopLeft.X, m_ptTailTopLeft.Y, m_nTailWidth, m_nTailHeight);
+                return path.IsVisible(pt);
+            }
+        }
+
+        bool IsPointOverHead(Point pt)
+        {
+            // Without a polygon there is no head to hover over.
+            if (m_arPtPoly == null)
+            {
+                return false;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(m_arPtPoly);
+                return path.IsVisible(pt);
+            }
+        }
+
+        bool IsPointOverText(Point pt)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddRectangle(m_rctTextLocation);
+                return path.IsVisible(pt);
+            }
         }
     }
 
